When the shellfish and finfish species lists are filled, the default species is always whichever name happens to be listed first. The only way to change the default is to reorder the model tables, which also reorders the lists. Worse, two shellfish entries repeat earlier display names, so a lookup by name can never pick them. They can never be the default.

I want to set the default shellfish and finfish model by its model code, independent of list order. The default index and tooltip must follow that choice. Today's defaults and the fallback to the first listed name must stay as they are.

At start-up, FillShellfishModelComboBox and FillFinfishModelComboBox each clear their combo box and list every non-empty CBModelName in array order. They then take Items[0] as the default. That name is mapped back to the array with a forward search on CBModelName, and the first match sets ShellfishSpeciesItemIndex or FinfishSpeciesItemIndex and the tooltip hint. So the default is really a side effect of table order.

The name search also has a hard limit on the shellfish side. Entries 9 and 10 reuse the blue mussel and Pacific oyster captions of entries 4 and 0, with model codes 1 and 2. Any lookup by display name stops at the earlier entry first. Even if the default were chosen by name, entries 9 and 10 could never be reached. The model code is what actually tells the entries apart: 1010 to 1040, plus 1 and 2 for shellfish, and 2011 to 2041 for finfish. So the code is the natural key for choosing a default.

My plan is to give the form two private integer settings, DefaultShellfishModelCode and DefaultFinfishModelCode. Their initial values are 1010 and 2031, the codes of entry 0 in each table today. Each combo routine first searches the array for an entry whose CBModelCode equals the setting and whose CBModelName is not empty. If it finds one, that index and its hint become the default. If not, the routine runs exactly the name search it runs now, starting from Items[0].

I considered simply renaming entries 9 and 10 so their names are distinct. The finfish table already does this with the ZRV and FF suffixes. But that changes what users see in the list, and it still ties the default to list order. I also considered storing a default array index. An index moves whenever an entry is inserted, while a model code stays with its model. The code lookup leaves display names and item order untouched.

Entries with an empty CBModelName are never added to the combo box. So the code search must refuse them too, or the default could point at something the user cannot see in the list. That is why the condition tests both the code and a non-empty name.

The Items[0] read stays where it is, before either search. With an empty list it still throws exactly as it does now. I do not want to change that behaviour in this task.

A code that matches nothing just falls through to the existing name search, so a mistyped setting degrades to today's behaviour. The code search breaks on its first hit, as the name search does. If two entries ever shared a code, the lower index would win. No two entries share a code in the present tables, since every index has a case with its own code.

Take the shellfish side with the setting left at 1010. Entry 0 carries code 1010 and the SGPacificOysterCaption name. ShellfishSpeciesItemIndex becomes 0 and the tooltip is the Crassostrea gigas hint, the same result the name search gives today. If a maintainer sets the code to 1, the search lands on entry 9. The index becomes 9 with the Mytilus edulis hint. Today that entry is out of reach, because the name search stops at entry 4. With 1020 the index is 4, which today would need entry 4 moved to the top of the table.

On the finfish side, 2031 is the gilthead entry 0, so FinfishSpeciesItemIndex stays 0 as now. Suppose SGGiltheadCaption were empty. Entry 0 then has an empty name and the code search skips it. The fallback takes Items[0], which would be entry 1's name, just the ZRV suffix on an empty caption. It maps that to index 1, exactly what happens today. A setting of 2012 selects the salmon ZRV entry at index 3 directly.

Nothing else in the routines changes. The combo Text is still set to empty and the tooltip is still set from tTip. No SelectedIndex is set here now, and none will be. Whatever later step shows the chosen species probably reads the item index fields, but that still has to be checked. Callers that hide mass balance captions or run the models are unaffected, because only the two combo routines, two new fields and the comments change. The summaries of both routines and the header comment describe a default taken from the first listed name. I will reword them to say the model code is tried first, with the first listed name as the fallback.

A test should pin four things. With the initial settings, both item indices come out as 0 with the same tooltips as before. Setting the shellfish code to 1 gives index 9, which checks that a repeated display name no longer hides an entry. A code that no entry carries, such as -9999 (nothing keeps that reset value), falls back to the Items[0] mapping. An entry with an empty name is never chosen even when its code matches. A second fill must give the same result without duplicating items, which the existing Clear already ensures.

@@ -4,7 +4,8 @@
  * splash screen and calls SetupApplication, which fills the summaries, model tables and species
  * combo boxes, input and culture settings, and hides every mass balance caption. The shellfish and
  * finfish model tables are arrays built by index, and each must be filled before its combo box,
- * which lists the non-empty names and maps the first one back to an array index and tooltip.
+ * which lists the non-empty names and picks a default array index and tooltip: the listed entry
+ * whose model code equals the default code setting, or else the entry named by the first item.
  * FARMAppBuilt is false from the start of AdjustFARM until SetupApplication ends, and
  * FarmGeography decides the title and whether the extra finfish and shrimp captions may appear.
  */
@@ -15,6 +16,19 @@
     using System.Windows.Forms;
     
     public partial class Form1 : System.Windows.Forms.Form {
+        
+        /// <summary>
+        /// Model code of the shellfish entry that FillShellfishModelComboBox takes as default.
+        /// 1010 is the code of entry 0. When no entry with a non-empty display name carries this
+        /// code, the first combo item is used instead.
+        /// </summary>
+        private int DefaultShellfishModelCode = 1010;
+        
+        /// <summary>
+        /// Model code of the finfish entry that FillFinfishModelComboBox takes as default. 2031 is
+        /// the code of entry 0, with the same fallback to the first combo item.
+        /// </summary>
+        private int DefaultFinfishModelCode = 2031;
         
         /// <summary>
         /// Event handler that closes this form; sender and e are not used.
@@ -521,8 +535,9 @@
         
         /// <summary>
         /// Refills CBShellfishSpecies from CLIFARMShellfishModelArray and picks the default
-        /// species; FillShellfishModelNames must have run first, and MaxShellfishModelNames bounds
-        /// both loops.
+        /// species, first by DefaultShellfishModelCode and otherwise from the first item;
+        /// FillShellfishModelNames must have run first, and MaxShellfishModelNames bounds every
+        /// loop.
         /// </summary>
         private void FillShellfishModelComboBox() {
             string tTip;
@@ -542,15 +557,30 @@
             // Items[0] assumes at least one non-empty name was added; with an empty list this
             // index throws.
             tSpecModelName = this.CBShellfishSpecies.Items[0].ToString();
-            // The default item is mapped back to the array by name, and the first match wins. For
-            // example, Items[0] is entry 0's Pacific oyster caption, so ShellfishSpeciesItemIndex
-            // becomes 0 and the Crassostrea gigas hint is used; entry 10 has the same name but
-            // this search never reaches it.
+            // The default is looked up first by DefaultShellfishModelCode, which reaches the right
+            // entry even when its display name repeats an earlier one, as entries 9 and 10 do. An
+            // entry with an empty display name is not listed, so it is never chosen this way.
+            bool tDefaultFound = false;
             for (int N = 0; (N < this.MaxShellfishModelNames); N = (N + 1)) {
-                if ((tSpecModelName == this.CLIFARMShellfishModelArray[N].CBModelName)) {
+                if (((this.CLIFARMShellfishModelArray[N].CBModelCode == this.DefaultShellfishModelCode) 
+                            && (this.CLIFARMShellfishModelArray[N].CBModelName != ""))) {
                     this.ShellfishSpeciesItemIndex = N;
                     tTip = this.CLIFARMShellfishModelArray[N].CBHintName;
+                    tDefaultFound = true;
                     break;
+                }
+            }
+            // Without a match, the first item is mapped back to the array by name, and the first
+            // match wins. For example, Items[0] is entry 0's Pacific oyster caption, so
+            // ShellfishSpeciesItemIndex becomes 0 and the Crassostrea gigas hint is used; entry 10
+            // has the same name but this search never reaches it.
+            if (!tDefaultFound) {
+                for (int N = 0; (N < this.MaxShellfishModelNames); N = (N + 1)) {
+                    if ((tSpecModelName == this.CLIFARMShellfishModelArray[N].CBModelName)) {
+                        this.ShellfishSpeciesItemIndex = N;
+                        tTip = this.CLIFARMShellfishModelArray[N].CBHintName;
+                        break;
+                    }
                 }
             }
             // The tooltip shows the hint of the entry chosen as default.
@@ -652,7 +682,8 @@
         
         /// <summary>
         /// Repeats the shellfish combo box steps for CBFinfishSpecies: list the non-empty names,
-        /// map Items[0] back to FinfishSpeciesItemIndex, and show that entry's hint as the tooltip.
+        /// set FinfishSpeciesItemIndex from DefaultFinfishModelCode or else by mapping Items[0]
+        /// back to the array, and show that entry's hint as the tooltip.
         /// </summary>
         private void FillFinfishModelComboBox() {
             string tTip;
@@ -667,15 +698,29 @@
                     this.CBFinfishSpecies.Items.Add(this.CLIFARMFinfishModelArray[N].CBModelName);
                 }
             }
-            // Items[0] throws if no name was added. When the gilthead caption is not empty, it is
-            // the default and FinfishSpeciesItemIndex becomes 0; the ZRV entry cannot match
-            // because its name carries the suffix.
+            // Items[0] throws if no name was added. The entry carrying DefaultFinfishModelCode
+            // with a non-empty name is the default; with 2031 and a non-empty gilthead caption,
+            // FinfishSpeciesItemIndex becomes 0.
             tSpecModelName = this.CBFinfishSpecies.Items[0].ToString();
+            bool tDefaultFound = false;
             for (int N = 0; (N < this.MaxFinfishModelNames); N = (N + 1)) {
-                if ((tSpecModelName == this.CLIFARMFinfishModelArray[N].CBModelName)) {
+                if (((this.CLIFARMFinfishModelArray[N].CBModelCode == this.DefaultFinfishModelCode) 
+                            && (this.CLIFARMFinfishModelArray[N].CBModelName != ""))) {
                     this.FinfishSpeciesItemIndex = N;
                     tTip = this.CLIFARMFinfishModelArray[N].CBHintName;
+                    tDefaultFound = true;
                     break;
+                }
+            }
+            // Without a match, Items[0] is mapped back by name; the ZRV entry cannot match the
+            // base caption because its name carries the suffix.
+            if (!tDefaultFound) {
+                for (int N = 0; (N < this.MaxFinfishModelNames); N = (N + 1)) {
+                    if ((tSpecModelName == this.CLIFARMFinfishModelArray[N].CBModelName)) {
+                        this.FinfishSpeciesItemIndex = N;
+                        tTip = this.CLIFARMFinfishModelArray[N].CBHintName;
+                        break;
+                    }
                 }
             }
             this.GenericToolTip.SetToolTip(this.CBFinfishSpecies, tTip);
